Several window probes in the job tests spell out the same page gestures by hand. The grid and shelf probes each build a 50 by 30 rectangle and put it on the first page. The page tab and shelf probes each assemble a data object, screen point and drag event. The eraser probe writes out every press and release at one point. The copies bury what each probe checks, and a fix to one can miss the other. Each gesture should be described once, where all probes can use it, with every position, drag effect and assertion unchanged.

The probes here act on pages in three ways that recur: they put a rectangle on the page, they drop or drag something over a control, and they click the left button at a point. Each probe writes these out in full. None of it is wrong, but the steps take up more room than the behaviour under test, and the reader has to compare two blocks to learn that they do the same thing.

The rectangle is the plainest case. The grid probe creates a GraphicsRectangle, sets its Size to 50 by 30, wraps it in a UIElement at (33, 47), adds it to page 0 and calls ProcessPages. The shelf probe does the same with (40, 60). Only the position differs, plus the fact that the grid probe keeps the element because it later looks at where it lands. One method that takes a position and returns the element serves both; the shelf probe simply ignores the result.

The drag is the one most worth sharing, because it has the most ways to go wrong. Both probes make a DataObject, store a value under an explicit type, turn a client point into a screen point with PointToScreen, and pass DragEventArgs to a protected handler through call. The screen conversion is easy to forget when a third probe is written, and a forgotten one gives a drag that misses its target without any clear reason.

What differs between the two drags is the target control, the type the handler is looked up on, the handler name, the value, the point and the effects. The tab probe looks up OnDragOver on DraggingTabControl and allows DragDropEffects.All; the shelf probe looks up OnDragDrop on Control and allows only Copy. I keep all of these as arguments. I could drop the lookup type and always use Control, trusting virtual dispatch, but that rests on how DraggingTabControl declares its handler, which I would have to check, and it gains little.

The type under which the value is stored deserves care. Today it is typeof(TabPage) in one place and typeof(UIElement) in the other, and a drop handler probably asks for exactly that type. Using the runtime type of the value would be shorter at the call, but it would change the format if a tab page or an element were ever a derived class. A generic parameter avoids this: tabs.TabPages[0] infers TabPage, and the shelf item's Tag is cast to UIElement, so the stored formats are the same two as before.

That cast is the one new thing that can fail. If Tag ever held something other than a UIElement, the shelf probe would now stop with an InvalidCastException before the drop, where today the value would be stored under the wrong type and the trouble would show up later. For a Tag that is an element, the same reference goes into the data object, so the later NotSame check still compares against the very object that was dragged.

The eraser probe's clicks are small, only a press and a release at the same point, but there are two pairs and each repeats its coordinates. With a click at one point, the two halves can't drift apart. I don't route the grid probe's mouse work through the same method: it presses at (50, 60), and the snapping check needs a real move to another point before the release. A method covering both would need a second point and an optional move, which is more machinery than two clicks justify.

Taking the eraser values through: today the probe calls OnMouseDownLeftButton and OnMouseUpLeftButton with Point(100, 100), and expects the first erased square to be (96, 96, 8, 8). The shared click receives the presenter with 100 and 100, builds one Point and makes the same two calls in the same order, so the square is the same. The second click, at (104, 100), likewise still trims that square to (96, 96, 4, 8). I pass the presenter in rather than fetching the current one again, so the probe keeps acting on the object it already holds.

Taking the drag through: if the third tab's rectangle began at (100, 2), the tab probe would today add 3 to each coordinate, round, and convert (103, 5) to the screen. Under the new call the probe still computes (103, 5) itself, and the shared method does the conversion against the same control. For the shelf, client point (300, 200) on the selected page view is converted the same way, and the assertion that the copied element sits at (300, 200) still stands right after it.

The shared methods belong in the probes' base class, next to the other helpers the probes inherit. A static class outside would also work, but the drag goes through call, which the probes already use unqualified, so the base class is the shorter road. They can be static and protected, since none of them touches the main window. Nothing public changes.

Order matters in a couple of spots. The rectangle must be on the page before ProcessPages runs, and the page must be processed before the mouse goes to it, so the shared method ends with that call, as both probes do now. In the shelf probe the local page stays, because the assertions after the drop read its element count and first element; it refers to page 0 of the same document that the shared method adds to.

No new test is called for, because the existing assertions are what pin this down. The grid probe must still find that its element has left (33, 47) and lies on multiples of 20, the tab probe that the first page is now the third, the shelf probe that the page holds two elements, and the eraser probe that both squares match. I leave every one of those checks exactly as it stands; if a shared gesture differed from the one it replaces, one of them should fail.

@@ -125,6 +125,41 @@
                     }
                 }
                 throw new InvalidOperationException("no " + typeof(T).Name + " item");
+            }
+
+            /// <summary>
+            /// Presses and releases the left button on the page at (x, y).
+            /// </summary>
+            protected static void leftClick(PagePresenter page, int x, int y)
+            {
+                Point at = new Point(x, y);
+                page.OnMouseDownLeftButton(at);
+                page.OnMouseUpLeftButton(at);
+            }
+
+            /// <summary>
+            /// Puts a rectangle of 50x30 on the first page of the document at (x, y).
+            /// </summary>
+            protected static UIElement addRectangle(DocumentPresenter doc, float x, float y)
+            {
+                GraphicsRectangle rectangle = new GraphicsRectangle();
+                rectangle.Size = new SizeF(50, 30);
+                UIElement element = new UIElement(rectangle, new PointF(x, y));
+                ((GraphicsPage)doc.Document.GetPage(0)).AddElement(element);
+                doc.ProcessPages();
+                return element;
+            }
+
+            /// <summary>
+            /// Calls the drag handler of the target (a method of the type given) with the data, held
+            /// as a T, over the point at of the target.
+            /// </summary>
+            protected static void dragOnto<T>(Control target, Type type, string method, T data, Point at, DragDropEffects effects)
+            {
+                DataObject dragged = new DataObject();
+                dragged.SetData(typeof(T), data);
+                Point over = target.PointToScreen(at);
+                call(target, type, method, new DragEventArgs(dragged, 0, over.X, over.Y, effects, effects));
             }
 
             protected static object field(object owner, string name)
@@ -327,11 +362,8 @@
                 {
                     tabRects.Add(tabs.GetTabRect(i));
                 }
-                DataObject dragged = new DataObject();
-                dragged.SetData(typeof(TabPage), tabs.TabPages[0]);
-                Point over = tabs.PointToScreen(Point.Round(tabRects[2].Location + new SizeF(3, 3)));
-                call(tabs, typeof(DraggingTabControl), "OnDragOver",
-                    new DragEventArgs(dragged, 0, over.X, over.Y, DragDropEffects.All, DragDropEffects.All));
+                dragOnto(tabs, typeof(DraggingTabControl), "OnDragOver", tabs.TabPages[0],
+                    Point.Round(tabRects[2].Location + new SizeF(3, 3)), DragDropEffects.All);
                 Assert.Same(first, tabbed.Document.GetPage(2));
                 Assert.Equal(2, tabbed.SelectedPageIndex);
                 Assert.Same(tabbed.PagePresenters[2], tabbed.GetCurrentPagePresenter());
@@ -383,11 +415,7 @@
 
                 click<ChangeSnapGridCommand>();
                 Assert.True(doc.Document.SnapGrid);
-                GraphicsRectangle rectangle = new GraphicsRectangle();
-                rectangle.Size = new SizeF(50, 30);
-                UIElement element = new UIElement(rectangle, new PointF(33, 47));
-                ((GraphicsPage)doc.Document.GetPage(0)).AddElement(element);
-                doc.ProcessPages();
+                UIElement element = addRectangle(doc, 33, 47);
                 PagePresenter page = doc.GetCurrentPagePresenter();
                 page.OnMouseMoveNoneButton(new Point(50, 60));
                 page.OnMouseDownLeftButton(new Point(50, 60));
@@ -431,14 +459,12 @@
                 // Esc before any stroke has nothing to take back.
                 presenter.OnKeyUp(new KeyEventArgs(Keys.Escape));
                 Assert.Null(page.EraserRegion);
-                presenter.OnMouseDownLeftButton(new Point(100, 100));
-                presenter.OnMouseUpLeftButton(new Point(100, 100));
+                leftClick(presenter, 100, 100);
                 EraserRegionBase region = (EraserRegionBase)page.EraserRegion.Body;
                 Assert.Equal(new RectangleF(96, 96, 8, 8), region.EraseRegionRects[0]);
                 click<UneraserCommand>();
                 Assert.False(EraserCommand.Instance().Checked);
-                presenter.OnMouseDownLeftButton(new Point(104, 100));
-                presenter.OnMouseUpLeftButton(new Point(104, 100));
+                leftClick(presenter, 104, 100);
                 Assert.Equal(new RectangleF(96, 96, 4, 8), region.EraseRegionRects[0]);
                 click<UneraserCommand>();
                 using (chooseColour(Color.Red))
@@ -486,20 +512,13 @@
                 // Rename with no item focused renames nothing.
                 shelf.FocusedItem = null;
                 shelf.ContextMenu.MenuItems[0].PerformClick();
-                GraphicsRectangle rectangle = new GraphicsRectangle();
-                rectangle.Size = new SizeF(50, 30);
                 GraphicsPage page = (GraphicsPage)doc.Document.GetPage(0);
-                page.AddElement(new UIElement(rectangle, new PointF(40, 60)));
-                doc.ProcessPages();
+                addRectangle(doc, 40, 60);
                 contextClick<PutElementOnShelfCommand>(doc, 60, 70);
                 Assert.Equal(count + 1, shelf.Items.Count);
 
-                Control view = (Control)doc.DocumentView.SelectedPageView;
-                DataObject dragged = new DataObject();
-                dragged.SetData(typeof(UIElement), shelf.Items[count].Tag);
-                Point drop = view.PointToScreen(new Point(300, 200));
-                call(view, typeof(Control), "OnDragDrop",
-                    new DragEventArgs(dragged, 0, drop.X, drop.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+                dragOnto((Control)doc.DocumentView.SelectedPageView, typeof(Control), "OnDragDrop",
+                    (UIElement)shelf.Items[count].Tag, new Point(300, 200), DragDropEffects.Copy);
                 Assert.Equal(2, page.ElementsCount);
                 Assert.IsType<GraphicsRectangle>(page.GetElement(0).Body);
                 Assert.Equal(new PointF(300, 200), page.GetElement(0).Location);
